Some OV-pas tests can pass even though the rule they guard is broken. They signal an unwanted step by throwing inside a callback that the page itself runs. A page that turns exceptions into its technical error message can swallow that signal and then show exactly what the test expects. This affects going on without an Opc, fetching the Opc too often, and an end-token refusal that never came from the back office. Each of these must fail its test whatever the page does with exceptions. The checks that exist today must all stay.

The clearest case is the failed Opc request. Its navigation command is `new Command(() => Assert.Fail("went on without an Opc"))`, and the comment above it promises that navigating fails the test at once. That holds only if nothing between the command and the test catches exceptions. `Assert.Fail` throws an ordinary exception, and it surfaces inside `RequestOvCardAsync`, the method whose job here is to turn a failure into `AppResources.TechnicalError`. I expect that the page catches broadly there, though that still has to be checked. If it does, the alarm is converted into the very message the test asserts.

Take a page that makes one request, sees it fail and wrongly navigates anyway, all inside such a catch. Under the present lines `Assert.Fail` throws, the page stores the technical error and stops loading, and the final tuple is `(1, AppResources.TechnicalError, false)`, which is the expected value, so the test passes. If the command counts instead, the same page gives `(1, 1, AppResources.TechnicalError, false)` against an expected `(1, 0, AppResources.TechnicalError, false)`, and the test fails on the navigation itself.

The end-token test has a quieter form of the same problem. Its fake adds the request to `ended` only while `refusal` is null and throws otherwise, so a refused request leaves no trace. The loop then looks only at `ErrorMessage` and `ShowBackButton`. For the two expected-trip titles that is fairly strong evidence, because their messages depend on the problem title. The already-ended title falls back to the technical error without the back button, which is probably also what any unrelated exception produces.

So suppose that on that last pass the view model throws before it reaches the back office. The present check compares the technical error and `false` with the same two values and passes, although no request was sent. I want the fake to record the request first and throw the refusal afterwards. With the list cleared before each pass, that broken view model leaves it empty and `Assert.Single` fails, while a genuine refusal leaves exactly one entry. The list then holds refused requests as well as accepted ones, so `sent` describes it better than `ended`. The earlier assertions keep their meaning: nothing is sent after a declined dialog, and one request with the right `Xtat` and reason follows an accepted one.

The refetch test is better protected, since it also asserts that `ShowTechnicalError` is false. Still, its comment says a third fetch fails the test because `Dequeue` throws on an empty queue, and that again relies on the exception getting out or being reported by the page. If the page swallowed it silently, `answers.Count` would still be 0 and the tuple would match. A fetch counter closes that: a third call gives 3 where 2 is expected, whatever happens to the exception.

I considered giving the fetch a fixed last answer instead of letting the queue run dry, so that nothing throws at all. I prefer to keep the queue, because its exception is a useful brake on a page that would otherwise fetch without end. The counter does the reporting and the exception does the stopping. `answers.Count` stays in the assertion too.

Another way is to store the exception from `Assert.Fail` and rethrow it after the call. That adds machinery for something a plain integer says more clearly, and the refetch test already counts its navigations with `next++`. Following that pattern keeps the two wallet tests alike.

I leave the return value of a refused `EndTokenOrderAsync` unasserted, because the loop discards it today and what it should be is a separate question. What the tests should pin down is narrow: one request per refusal, two fetches for one blank Opc, and no navigation after a failed request. The comments that promise an immediate failure have to change as well, since that promise is the mistaken part.

@@ -29,20 +29,29 @@
     [Fact]
     public async Task EndingATokenIsAskedFirstAndTheBackOfficesRefusalsAreToldApart()
     {
-        var ended = new List<EndTokenRequest>();
+        // Every end request that reaches the back office, refused ones included.
+        var sent = new List<EndTokenRequest>();
         Exception refusal = null;
         var answer = false;
-        // The OvPas fake records each request while refusal is null and throws it once set. The
-        // dialog reads answer at call time, so changing the local changes later answers.
-        var cancel = new CancelOvPasPageViewModel(new AnalyticsService(), new OvPas(r => ended.Add(refusal == null ? r : throw refusal)), _accounts, new Dialog(() => answer));
+        // The OvPas fake records each request before it throws the refusal, if one is set, so a
+        // refusal can be told from an exception that never came from the back office. The dialog
+        // reads answer at call time, so changing the local changes later answers.
+        var cancel = new CancelOvPasPageViewModel(new AnalyticsService(), new OvPas(r =>
+        {
+            sent.Add(r);
+            if (refusal != null)
+            {
+                throw refusal;
+            }
+        }), _accounts, new Dialog(() => answer));
 
         // Declined: the call returns false and no end request is sent.
         Assert.False(await cancel.EndTokenOrderAsync());
-        Assert.Empty(ended);
+        Assert.Empty(sent);
 
         answer = true;
         Assert.True(await cancel.EndTokenOrderAsync());
-        Assert.Equal((_accounts.SelectedPaymentCard.Xtat, EndTokenReason.REQUESTED_BY_CARDHOLDER), (ended.Single().Xtat, ended.Single().EndTokenReason));
+        Assert.Equal((_accounts.SelectedPaymentCard.Xtat, EndTokenReason.REQUESTED_BY_CARDHOLDER), (sent.Single().Xtat, sent.Single().EndTokenReason));
         Assert.Null(cancel.ErrorMessage);
 
         foreach (var (title, message, back) in new[]
@@ -57,7 +66,11 @@
             // expected-trip refusals offer the back button, while the already-ended title falls
             // back to the technical error without it.
             refusal = new ApiException<ValidationProblemDetails>("refused", 400, null, new ValidationProblemDetails { Title = title });
+            // A stray exception could show the technical error too, so the message only counts if
+            // the request has reached the back office.
+            sent.Clear();
             await cancel.EndTokenOrderAsync();
+            Assert.Single(sent);
             Assert.Equal((message, back), (cancel.ErrorMessage, cancel.ShowBackButton));
         }
     }
@@ -65,10 +78,16 @@
     [Fact]
     public async Task TheOpcIsFetchedAgainUntilItIsThereAndThenGoesToTheWalletButton()
     {
-        // Dequeue throws on an empty queue, so a third fetch would fail the test; the blank Opc
-        // must cause exactly one refetch.
+        // The blank Opc must cause exactly one refetch. Dequeue throws on an empty queue, which
+        // stops a page that keeps fetching, but the page may catch that exception, so the fetches
+        // are counted as well.
         var answers = new Queue<string>([" ", "OPC1234567890ABC"]);
-        _accounts.RequestGoogleOvPas = _ => Task.FromResult(new GoogleOvPasResponse { Opc = answers.Dequeue() });
+        var fetches = 0;
+        _accounts.RequestGoogleOvPas = _ =>
+        {
+            fetches++;
+            return Task.FromResult(new GoogleOvPasResponse { Opc = answers.Dequeue() });
+        };
         var wallet = new Wallet();
         // The same button instance goes to the wallet view model and to the request page, so the
         // Opc the page fetches is what the button later adds to the wallet.
@@ -82,7 +101,7 @@
         await request.RequestOvCardAsync();
         await ((IAsyncRelayCommand)button.Command).ExecuteAsync(null);
 
-        Assert.Equal((0, 1, "OPC1234567890ABC"), (answers.Count, next, wallet.Added));
+        Assert.Equal((2, 0, 1, "OPC1234567890ABC"), (fetches, answers.Count, next, wallet.Added));
         Assert.False(request.ShowTechnicalError);
     }
 
@@ -99,13 +118,16 @@
         var button = new GoogleWalletButtonViewModel(null, new Wallet());
         var request = new GoogleOvPasRequestPageViewModel(new AnalyticsService(), _accounts, null, Options.Create(new BindTokenOptions()),
             new OvPasWalletViewModel(button, new DeviceInfo()), button);
-        // Navigating without an Opc fails the test at once.
-        request.NavigateToNextPageCommand = new Command(() => Assert.Fail("went on without an Opc"));
+        // Counts navigations rather than throwing from the command: the page could catch the
+        // exception and show it as the very technical error that is expected below.
+        var next = 0;
+        request.NavigateToNextPageCommand = new Command(() => next++);
 
         await request.RequestOvCardAsync();
 
-        // After the failure the page shows the technical error and is no longer loading.
-        Assert.Equal((1, AppResources.TechnicalError, false), (calls, request.ErrorMessage, request.IsLoading));
+        // After the failure the page has not gone on without an Opc, shows the technical error and
+        // is no longer loading.
+        Assert.Equal((1, 0, AppResources.TechnicalError, false), (calls, next, request.ErrorMessage, request.IsLoading));
     }
 
     private sealed class OvPas(Action<EndTokenRequest> end) : IOvPas
